ToRgb keeps lightness steady across hues but not chroma. Each hue is cut back to the gamut on its own, so a row of colours at one lightness and one requested chroma can mix vivid and muted ones, and the caller cannot tell which were reduced.

I want to be able to ask what chroma a hue really gets, to get one chroma that a given set of hues can all hold, and to get an evenly spaced circle of colours sharing lightness and chroma. A negative colour count should be rejected. Existing ToRgb results must not change.

The class promises to keep a lightness constant while walking a hue circle, and it does that much. What it does not do is keep chroma constant on the same walk. ToRgb takes one lightness, one chroma and one hue, and its own parameter comment says the chroma is held exactly while in gamut and reduced just enough to fit once it is not. That is a sensible rule for a single colour, but it is applied to each hue without any knowledge of the others.

The sRGB gamut is not round in Oklab. At a fixed lightness some directions reach far from the neutral axis and others run out early. The comment on Lab.Chroma calls 0.17 strongly saturated at L 0.70, and it is easy to read that as a figure that works everywhere on the circle. It is not, and a caller who asks for it at several hues gets an uneven set without any sign that this happened.

Two opposite hues show it. At lightness 0.70, chroma 0.17 and hue 0, the a axis is 0.17 and b is 0. Working the conversion through by hand gives linear channels of roughly 0.87, 0.15 and 0.32, all inside the range, so the full 0.17 is kept. At hue 180 the a axis is -0.17, and linear red comes out near -0.11. That fails the gamut test, the search takes over, and it settles close to 0.127. The two colours share a lightness, but one has about a quarter less chroma than the other.

Today a caller can only discover this by converting the packed colour back and measuring its chroma, which also brings in the rounding to 8 bits. Yet ToRgb already holds the exact answer in low just before it computes the final channels, and then drops it. So the first step is to let that number out. I split the search from the packing: FitChroma returns the chroma that fits, and ToRgb calls it, recomputes the channels at that chroma and packs them.

The split must not disturb anyone who calls ToRgb now. The palette code calls it for a primary and a secondary tone at a given hue, and also derives a secondary from the measured chroma and hue of an existing primary. Those colours should come out the same to the bit. The bracket therefore still starts at 0 and at the requested chroma, the first check is still made on the full chroma, and the final channels are still the fitted chroma times the cosine and sine of the same angle.

I do consider having the search always run from 0 to some fixed ceiling, which would give an absolute maximum for each hue, with the requested chroma applied as a cap afterwards. It is tempting because the maximum is a property of lightness and hue alone. But it would halve a different bracket and land on slightly different values, which could tip a channel across a rounding boundary. It would also search for requests that already fit. Keeping the request as the upper bound avoids both.

With FitChroma in place, one chroma for several hues is a short step. SharedChroma starts from the requested value and fits it at each hue in turn, handing the result on to the next. For an ordinary, non-negative request the value can only stay or drop, so it ends at what the weakest hue allows. For hues 0 and 180 in the example, it stays at 0.17 after the first and drops to about 0.127 after the second. In the other order it drops first, and hue 0 then accepts the lower value as it is.

I want SharedChroma to take the hues themselves, not sample the whole circle for a universal minimum. Sampling every degree could miss the true low point between two samples, and it would punish a caller whose hues never go near the weak region. Taking the actual hues is exact for the colours that will be used, and it also serves a palette whose hues are picked unevenly. A ReadOnlySpan lets a caller pass an array or a slice of one.

HueCircle covers the evenly spaced case that the class summary talks about. It spaces count hues by 360 / count degrees from startHue, finds their shared chroma and calls ToRgb for each. For the example, a count of 2 starting at 0 gives both colours a chroma of about 0.127 before rounding, where separate calls at 0.17 give 0.17 and 0.127. The vivid side is toned down to match, which is exactly the trade being asked for. Callers who want each hue at its strongest still have ToRgb.

Going back through ToRgb for the final colours means the fit runs again, but it costs little: a chroma that passes the gamut test is returned at once. This relies on the limiting hue seeing the very same arithmetic both times, so the value found by the search passes when it comes back. That is why one Direction helper turns degrees into cosine and sine for both ToRgb and FitChroma. It is also worth a remark beside the tolerance in TryLinear, so nobody later adds a second, stricter test somewhere else.

There is one assumption to be honest about. The binary search already supposes that once a chroma fits at some hue, every smaller one does too. SharedChroma leans on it a little more, because a hue accepted early may end up using a lower value found later. If the gamut surface bends inwards slightly along some ray, a smaller chroma could in principle fail there. In that case ToRgb fits it again, so the colour is still valid and only the evenness suffers by that small amount. I think that is acceptable.

The edges are mostly settled by the shape of the loops. An empty set of hues returns the requested chroma, since nothing limits it. A count of 0 gives an empty array, and the division by count never runs because the loop body is not entered. A negative count would otherwise fail on the array allocation with an unhelpful exception, so HueCircle rejects it by parameter name. Hues beyond 360 need no wrapping, because the cosine and sine repeat.

A few comments need to follow the change. The class summary should mention chroma as well as lightness, and the Lab.Chroma remark should warn that some hues cannot hold 0.17 at that lightness. The search comment speaks of a factor, while the value being halved is a chroma, and the remark about the low bound speaks of the returned colour, where the method around it now returns a chroma. The ToRgb parameter text should say that every hue is fitted alone.

Tests should pin ToRgb first, with packed values recorded beforehand for a grid of lightness, chroma and hue that includes out of gamut requests. Then FitChroma should return exactly 0.17 at lightness 0.70 and hue 0, and something near 0.127 at hue 180. SharedChroma over both should equal the smaller within a tiny tolerance, in either order, and FitChroma should hand that value back unchanged at each hue. For HueCircle, the length, the agreement with ToRgb at the shared chroma, the empty result for 0 and the exception for -1 are enough.

@@ -3,14 +3,17 @@
 namespace IxleNor.Core.Garrotia;
 
 /// <summary>
-/// Oklab, enough of it to keep a lightness constant while walking a hue circle.
+/// Oklab, enough of it to keep lightness and chroma constant while walking a hue circle.
 /// </summary>
 public static class Oklab
 {
 	/// <summary>An Oklab coordinate: L is perceived lightness, A and B the two chroma axes.</summary>
 	public readonly record struct Lab(double L, double A, double B)
 	{
-		/// <summary>Distance from the neutral axis. 0.17 is strongly saturated sRGB at L 0.70.</summary>
+		/// <summary>
+		/// Distance from the neutral axis. 0.17 is strongly saturated sRGB at L 0.70, and more than
+		/// some hues can hold there.
+		/// </summary>
 		public double Chroma => Math.Sqrt(A * A + B * B);
 
 		/// <summary>Hue in degrees, 0..360.</summary>
@@ -53,24 +56,41 @@
 	/// </summary>
 	/// <param name="lightness">Oklab L, 0..1.</param>
 	/// <param name="chroma">
-	/// Requested chroma. Held exactly while in gamut, reduced just enough to fit once not.
+	/// Requested chroma. Held exactly while in gamut, reduced just enough to fit once not. Every
+	/// hue is fitted alone; <see cref="SharedChroma"/> gives a chroma that several can hold.
 	/// </param>
 	/// <param name="hue">Degrees.</param>
 	/// <returns>0xRRGGBB</returns>
 	public static uint ToRgb(double lightness, double chroma, double hue)
 	{
-		// The hue in degrees becomes an angle. Chroma times cos and sin then gives the a and b
-		// axes.
-		double a = hue * Math.PI / 180.0;
-		double cos = Math.Cos(a);
-		double sin = Math.Sin(a);
+		double fitted = FitChroma(lightness, chroma, hue);
+		(double cos, double sin) = Direction(hue);
+
+		// The linear channels are recomputed at the fitted chroma. The tolerance can leave them a
+		// hair outside 0..1, and Encode clamps that.
+		TryLinear(lightness, fitted * cos, fitted * sin,
+			out double red, out double green, out double blue);
+
+		return Pack(Encode(red), Encode(green), Encode(blue));
+	}
+
+	/// <summary>
+	/// The chroma <see cref="ToRgb"/> really uses: the requested one where it fits the gamut at
+	/// this lightness and hue, otherwise the largest that does.
+	/// </summary>
+	/// <param name="lightness">Oklab L, 0..1.</param>
+	/// <param name="chroma">Requested chroma, the upper limit of the result.</param>
+	/// <param name="hue">Degrees.</param>
+	public static double FitChroma(double lightness, double chroma, double hue)
+	{
+		(double cos, double sin) = Direction(hue);
 
 		bool inGamut;
 
 		// the straight chroma, which is what almost every access is
 		inGamut = TryLinear(lightness, chroma * cos, chroma * sin, out _, out _, out _);
 
-		// binary search for the largest fitting factor
+		// binary search for the largest fitting chroma
 		double low = 0;
 		double high = chroma;
 		// The search runs only when the full chroma misses the gamut. An in gamut request keeps
@@ -85,7 +105,7 @@
 				if (TryLinear(lightness, mid * cos, mid * sin, out _, out _, out _))
 				{
 					// The low bound always holds a chroma that fits, and the high bound one that
-					// does not. Keeping low below guarantees the returned colour fits.
+					// does not. Keeping low below guarantees the returned chroma fits.
 					low = mid;
 				}
 				else
@@ -99,12 +119,63 @@
 			low = chroma;
 		}
 
-		// The linear channels are recomputed at the final chroma. The tolerance can leave them a
-		// hair outside 0..1, and Encode clamps that.
-		TryLinear(lightness, low * cos, low * sin,
-			out double red, out double green, out double blue);
-
-		return Pack(Encode(red), Encode(green), Encode(blue));
+		return low;
+	}
+
+	/// <summary>
+	/// The largest chroma, up to the requested one, that fits the gamut at every one of these
+	/// hues. Passing it to <see cref="ToRgb"/> for each of them gives equally saturated colours.
+	/// </summary>
+	/// <param name="lightness">Oklab L, 0..1.</param>
+	/// <param name="chroma">
+	/// Requested chroma. Returned as it is when every hue can hold it, or when there are no hues.
+	/// </param>
+	/// <param name="hues">Degrees, in any order.</param>
+	public static double SharedChroma(double lightness, double chroma, ReadOnlySpan<double> hues)
+	{
+		// Each hue starts from what the hues before it left over, so the value only goes down and
+		// ends at what the weakest hue allows.
+		double shared = chroma;
+		foreach (double hue in hues)
+		{
+			shared = FitChroma(lightness, shared, hue);
+		}
+
+		return shared;
+	}
+
+	/// <summary>
+	/// Colours at evenly spaced hues around the whole circle, all with the same lightness and the
+	/// same chroma. The hue with the least room in the gamut sets the chroma for all of them.
+	/// </summary>
+	/// <param name="lightness">Oklab L, 0..1.</param>
+	/// <param name="chroma">Requested chroma, reduced for every hue once one cannot hold it.</param>
+	/// <param name="startHue">Hue of the first colour, in degrees.</param>
+	/// <param name="count">Number of colours, 0 or more.</param>
+	/// <returns>0xRRGGBB each, in order of rising hue.</returns>
+	public static uint[] HueCircle(double lightness, double chroma, double startHue, int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		// Hues past 360 are left alone, because cos and sin repeat.
+		var hues = new double[count];
+		for (int i = 0; i < count; i++)
+		{
+			hues[i] = startHue + i * 360.0 / count;
+		}
+
+		double shared = SharedChroma(lightness, chroma, hues);
+
+		var colours = new uint[count];
+		for (int i = 0; i < count; i++)
+		{
+			colours[i] = ToRgb(lightness, shared, hues[i]);
+		}
+
+		return colours;
 	}
 
 	/// <summary>Shortest distance between two hues, 0..180.</summary>
@@ -120,6 +191,15 @@
 
 	const int RefineIterations = 24;
 
+	/// <summary>
+	/// The hue in degrees as a unit vector. Chroma times cos and sin gives the a and b axes.
+	/// </summary>
+	static (double Cos, double Sin) Direction(double hue)
+	{
+		double angle = hue * Math.PI / 180.0;
+		return (Math.Cos(angle), Math.Sin(angle));
+	}
+
 	static bool TryLinear(double lightness, double a, double b,
 		out double r, out double g, out double blue)
 	{
@@ -135,7 +215,8 @@
 		g = -1.2684380046 * l3 + 2.6097574011 * m3 - 0.3413193965 * s3;
 		blue = -0.0041960863 * l3 - 0.7034186147 * m3 + 1.7076147010 * s3;
 
-		// a hair of tolerance so the search converges onto the boundary rather than away from it
+		// a hair of tolerance so the search converges onto the boundary rather than away from it.
+		// A fitted chroma is passed back in and must be held, so this stays the only gamut test.
 		return r >= -0.0001 && r <= 1.0001 &&
 		       g >= -0.0001 && g <= 1.0001 &&
 		       blue >= -0.0001 && blue <= 1.0001;
